An NPC that gets a new order before its current trip is over ends up mixing the two. If it is sent elsewhere while easing into place, the old arrival still completes, switches interactions back on and runs the new trip's callback early. If it is teleported mid-trip, it carries on to the old destination. A follow-up trip started from an arrival callback loses its own callback. The latest order should always win, and a teleport should end the trip, keep its own interaction settings and still run the waiting callback once. Quest steps depend on these callbacks.

The arrival code assumes that nothing happens to the NPC between the moment it gets close and the moment it has finished easing into place. Once the horizontal distance drops below .25f, State goes to Idle, one tween moves the object and another rotates it, and the rotation's completion handler restores interactions and runs toDoAfterArrive. That handler reads the fields when it fires, not when the tweens start. If MoveToTarget is called in between, the fields already belong to the next trip.

The setup code gives tweenToIdlePosDur a value of 0.3f, so I use that as an example. The NPC is 0.2 from target A, which is under .25f, so both tweens start. After 0.1 seconds somebody calls MoveToTarget for target B with a callback and the default flags. MoveToTarget switches the quest trigger and canvas off and stores B's callback, but it does not touch A's tweens.

Under the present lines, A's rotation completes about 0.2 seconds later. reactivateInteractionTrigger is true, so the trigger and canvas come back on while the NPC is walking. B's callback then runs although B has not been reached, and the field is cleared. When the NPC does get to B, there is no callback left. Meanwhile A's position tween has been pulling against the walk. With the new lines, A's tweens are cancelled as soon as the second order arrives, interactions stay off during the walk, and B's callback runs after the settling at B.

TeleportNPC has a related gap. It writes position, angles and interactions, but it leaves State and any running tweens as they are. Suppose an NPC is walking to (10,0,0) with the default flags and is teleported to (0,0,0) with activateQuest false. State is still WalkBack, so it sets off for (10,0,0) again, and on arrival the trip's flag turns the quest trigger back on, against what the teleport asked. After the change it stays at (0,0,0) with the trigger off.

The third problem is the order of two statements in the completion handler: it invokes toDoAfterArrive and only then sets it to null. If that callback itself calls MoveToTarget with a second callback, the second one is stored during the invoke and wiped right after it. The follow-up walk takes place and no callback runs at its end. A chain of quest moves is exactly where this would hurt, because the quest execution code passes lambdas as the arrival callback.

For the last problem, the remedy is to copy the callback to a local, clear the field, and invoke the local. Anything stored during the call then survives. It also means that a callback that throws cannot be run again by a later arrival. I put this in a small method of its own, because the teleport needs the same run-once behaviour.

For the tweens I need to know that the NPC is settling, and State cannot tell me, since it is already Idle when they start. A private bool that is true from the start of the tweens until they complete or are stopped covers that. I considered adding a value to SatpamState, but that enum is shared and other code probably compares against it, so a new value would reach further than this problem does.

Another option is to leave the tweens running and have the completion handler check whether its trip is still the current one. That would prevent the early callback and the early reactivation, but the position tween would still drag the NPC toward the old target, and after a teleport it would pull it off its new spot. The tweens really have to stop, so I cancel them through LeanTween.

LeanTween.cancel on the game object stops every tween on that object, not only these two. I limit this by cancelling only when the settling flag is set, so an order given to a resting NPC cancels nothing. It still has to be checked that no other script tweens the NPC's root object during those few tenths of a second; I think that is unlikely, since it would already be fighting with the arrival tweens.

There are two ways to treat the callback of a trip that never finishes. When a second MoveToTarget replaces the first, the present code overwrites the stored callback, so during a walk the first one is silently dropped. I keep that and state it in the summary: the NPC never settles at the first target, and running that callback would announce something untrue. The only difference is that the same rule now also holds during the easing.

A teleport is different. Today the NPC walks on after it, eventually settles, and the callback does run. If I ended the trip and threw the callback away, a quest step waiting for it could hang. The teleport does put the NPC at rest, so I run the callback there, once, after placement and interactions are set. Running it last matters: if it starts another walk, that walk's switching off of interactions is not overwritten by the teleport's own settings.

In TeleportNPC I set State to Idle only if it is WalkBack. Setting it always would be shorter, but it would drive the animator and agent for an NPC in some other state, which a teleport does not do today. I also do it before writing the position, so that the agent, which I expect the Idle state to switch off, has no say in the placement. In MoveToTarget I do not pass through Idle at all, so redirecting a walking NPC keeps its walk uninterrupted.

Existing callers need no change, since both signatures stay as they are. The story scene calls MoveToTarget with only a target, and each of those walks restores the quest trigger at its end as before. It also refreshes the quest after a TeleportNPC call, and that still happens after the teleport has returned. With no trip under way and no callback waiting, the teleport does the same writes in the same order as now.

Tests should pin down the overlaps. Redirecting during the easing should leave interactions off and run only the second callback, once, at the second target. Teleporting during a walk and during the easing should both leave the NPC at the teleport's position with the teleport's interaction flags, and run the waiting callback exactly once. A callback that calls MoveToTarget with another callback should see that one run as well. A plain uninterrupted trip should still restore what was asked for and call back once.

@@ -5,7 +5,8 @@
  * keeps steering toward the target until it is close on the horizontal plane, switches to Idle and
  * tweens position and rotation into place. When the rotation tween completes, the interactions the
  * caller asked for are restored and the stored callback runs once. TeleportNPC skips the walk and
- * sets placement and interactions directly.
+ * sets placement and interactions directly. The latest order wins: a new MoveToTarget replaces a
+ * trip that is still under way, and TeleportNPC ends it on the spot.
  */
 using TMPro;
 using UnityEngine;
@@ -49,8 +50,15 @@
     private bool reactivateGiveItemInteraction;
 
     /// <summary>
-    /// Callback run once after the arrival tween completes; it is cleared after invoking so a later
-    /// arrival does not repeat it.
+    /// True while the arrival tweens run. State is already Idle by then, so it cannot tell a
+    /// settling NPC from a settled one.
+    /// </summary>
+    private bool isSettling;
+
+    /// <summary>
+    /// Callback run once after the arrival tween completes, or after a teleport that ends the trip.
+    /// It is cleared before invoking, so a later arrival does not repeat it and a trip started by
+    /// the callback keeps its own.
     /// </summary>
     private UnityAction toDoAfterArrive;
 
@@ -80,38 +88,19 @@
             if (Vector3.Distance(new Vector3(transform.position.x, 0, transform.position.z), new Vector3(idlePos.position.x, 0, idlePos.position.z)) < .25f)
             {
                 State = SatpamState.Idle;
-                LeanTween.move(gameObject, idlePos.position, tweenToIdlePosDur).setEaseInOutSine();
-                LeanTween.rotate(gameObject, idlePos.rotation.eulerAngles, tweenToIdlePosDur)
-                    .setEaseInOutSine()
-                    .setOnComplete(() =>
-                    {
-                        if (reactivateInteractionTrigger)
-                        {
-                            questScript.interactionTrigger.SetActive(true);
-                            questScript.SetQuestCanvas(true);
-                        }
-                        
-                        if(reactivateGiveItemInteraction)
-                        {
-                            ChangeGiveItemInteractible(true);
-                        }
-
-                        if(toDoAfterArrive != null)
-                        {
-                            toDoAfterArrive?.Invoke();
-                            toDoAfterArrive = null;
-                        }
-                    });
+                SettleAtTarget();
             }
         }
     }
 
     /// <summary>
     /// By default the quest trigger and canvas come back on arrival and the give-item interaction
-    /// stays off.
+    /// stays off. A trip still under way is replaced: its arrival never completes and its callback
+    /// is dropped.
     /// </summary>
     public void MoveToTarget(Transform target, string[] text = null, float textDur = 3, bool reactivateInteractionTrigger = true, bool reactivateGiveItemInteraction = false, UnityAction toDoAfterArrive = null)
     {
+        StopSettling();
         idlePos = target;
         State = SatpamState.WalkBack;
         questScript.interactionTrigger.SetActive(false);
@@ -121,21 +110,85 @@
         SceneInstance<GameManager>.Instance.playerScript.PlayerInteractScript.ClearTriggerEvent(null);
         this.reactivateInteractionTrigger = reactivateInteractionTrigger;
         this.reactivateGiveItemInteraction = reactivateGiveItemInteraction;
+        // Overwrites the callback of a replaced trip, even when the new one is null.
         this.toDoAfterArrive = toDoAfterArrive;
     }
 
+    /// <summary>
+    /// Tweens the NPC onto the target and finishes the trip when the rotation is done.
+    /// </summary>
+    private void SettleAtTarget()
+    {
+        isSettling = true;
+        LeanTween.move(gameObject, idlePos.position, tweenToIdlePosDur).setEaseInOutSine();
+        LeanTween.rotate(gameObject, idlePos.rotation.eulerAngles, tweenToIdlePosDur)
+            .setEaseInOutSine()
+            .setOnComplete(() => FinishTrip());
+    }
+
+    private void FinishTrip()
+    {
+        isSettling = false;
+
+        if (reactivateInteractionTrigger)
+        {
+            questScript.interactionTrigger.SetActive(true);
+            questScript.SetQuestCanvas(true);
+        }
+
+        if (reactivateGiveItemInteraction)
+        {
+            ChangeGiveItemInteractible(true);
+        }
+
+        RunArrivalCallback();
+    }
+
+    /// <summary>
+    /// Stops the arrival tweens without finishing the trip. Does nothing when the NPC is not
+    /// settling, so tweens started elsewhere are left alone then.
+    /// </summary>
+    private void StopSettling()
+    {
+        if (isSettling)
+        {
+            LeanTween.cancel(gameObject);
+            isSettling = false;
+        }
+    }
+
+    private void RunArrivalCallback()
+    {
+        // Cleared first: the callback may call MoveToTarget, which stores the next one.
+        UnityAction callback = toDoAfterArrive;
+        toDoAfterArrive = null;
+        callback?.Invoke();
+    }
+
     public void SetDialogueText(DialogueData dialogues)
     {
         SceneInstance<DialogueSceneInstance>.Instance.AddQueueDialogue(dialogues);
     }
 
+    /// <summary>
+    /// Ends a trip still under way. The interactions follow the arguments given here, not those of
+    /// the trip, and the trip's callback runs once the NPC is in place.
+    /// </summary>
     public void TeleportNPC(Transform trans, bool activateQuest = true, bool activateGiveItemInteraction = false)
     {
+        StopSettling();
+        if (State == SatpamState.WalkBack)
+        {
+            State = SatpamState.Idle;
+        }
+
         transform.position = trans.position;
         transform.eulerAngles = trans.eulerAngles;
         questScript.interactionTrigger.SetActive(activateQuest);
         questScript.SetQuestCanvas(activateQuest);
         ChangeGiveItemInteractible(activateGiveItemInteraction);
+        // Last, so that a new trip started by the callback is not overwritten by the lines above.
+        RunArrivalCallback();
     }
 
     /// <summary>
